When the main chart panel is torn down while its controllers are still being built, some of them survive. Any controller finished after the teardown stays attached to a panel that should have none, and a teardown during the drawings step does not stop the full-screen controllers from being built. Setting the panel up again without a teardown also abandons the earlier controllers undisposed. Every controller the panel builds should be released exactly once, at whatever point teardown happens and on any chart size. Uninterrupted setup, and the order of creation and release, should stay as they are.

The panel builds up to nine controllers in one method and releases them in another, and the two are meant to cooperate through _privateCancellationToken. DisposeControllersIfNeeded cancels the token, clears the field, then disposes and clears each controller field. Beyond a test on entry for an already canceled token, CreateControllersIfPossible looks at the field at a single point, after the crosshair controller and before the trade collection. The present comments say that teardown can arrive while construction is under way, so the case is expected. It is only handled in part.

The root of the trouble is the order of two events. A controller is constructed first and assigned to its field second. If teardown runs during the construction, it finds the field still null, skips it, and moves on. Then the constructor or factory returns and the assignment stores a live controller in a view that has already been cleaned. The single check afterwards notices that the token is gone and returns, but it does nothing about what was stored in the meantime.

Take a full-screen chart where teardown happens inside CreateZoomController. Under the present lines the scroll and double-tap controllers are disposed, because their fields were already set. The zoom controller is then stored, and the auto-scale and crosshair controllers are built and stored as well. Only then does the check see a null token and return. The result is three live controllers on a panel that was told to have none. Under the new lines the zoom controller is disposed as soon as it comes back, the auto-scale and crosshair controllers are never built, and nothing is left.

The drawings step is worse, because it runs before the token exists. If teardown happens while the drawings factory is working, there is nothing to cancel. On a full-screen chart the present code then stores the drawings controller, makes a fresh token, and builds all eight remaining controllers as if nothing had happened, which leaves nine live ones. With the token created before the drawings step, the drawings controller is disposed on return and the method stops there, so the count is zero. The same holds on smaller charts, where today the drawings controller alone would survive.

The end of the sequence has the same gap. After the one check come the trade collection, panel-zoom and resize controllers, and nothing looks at the token again. A teardown during any of them leaves that controller and the ones after it in place. Scattering more copies of the existing check would stop further building sooner, but it would still not release the controller that was just stored, so the check has to be joined to the act of taking ownership.

That is why I want a small helper, TryKeep, which receives the finished controller, the field it belongs in and the token. While the token is live it stores the controller and returns true. Once the token is canceled it disposes the controller, leaves the field alone and returns false. Every controller goes through it, so the rule exists in one place and each step in the sequence stops on a false result.

The token has to be held in a local variable as well as in the field. Teardown sets the field to null, and a later setup may put a different token there. A running call that reads the field could therefore take somebody else's token for its own. With its own reference, each call answers only the question that matters to it, which is whether its own set has been released. It also does away with the present double test for null or canceled.

I also want setup to begin by calling DisposeControllersIfNeeded. Today a second setup without a teardown simply assigns over the fields, and the first set is never disposed, because nothing refers to it any more. The base class probably pairs the two calls in normal use, but that still has to be checked, and this view should not depend on it to avoid doubled gesture handling. On a first setup every field is null, so the extra call does nothing. It comes after the early return for a missing view model, so that path behaves as it does now.

These pieces also cover a setup that starts inside another setup. The inner call releases what the outer one has stored so far and cancels the outer token, then builds its own set. When control comes back, the outer call offers its controller to TryKeep, which sees the canceled token, disposes that controller and does not touch the field the inner call has filled. This is why the helper leaves the field alone on cancellation and does not set it to null.

Another design would be to drop the nine fields and collect the controllers in a list. It would make release a simple loop, but a plain loop would release them in creation order. Today release goes scroll, auto-scale, double-tap, crosshair, zoom, trade collection, drawings, panel zoom and resize, which is not the order of creation. I do not know that any controller relies on it, but there is no reason to find out by accident, so I keep the typed fields and the present sequence.

On the release side, each pair of lines becomes one call to ReleaseController, which empties the field before it disposes the controller. At present the field still points at the controller while Dispose is running. If disposing a controller leads back into teardown, which setup itself can now start, the same controller would be disposed twice. Clearing first closes that. One consequence is that a controller whose Dispose throws is no longer reachable through its field for another attempt, which I find acceptable.

For the four gesture-related controllers from scroll to auto-scale I chain the TryKeep calls with the short-circuiting or operator. Each argument is evaluated only when its turn comes, so construction keeps its present order and the next controller is not built once one has been refused. The crosshair, trade collection, panel-zoom and resize controllers have longer construction expressions, so they go through a local variable first. The arguments given to each constructor and factory are the same as now, including the lambda that reads SeparatorViewColor late.

Both helpers constrain their type parameter to IDisposable, which calls for the System namespace. The present code calls Dispose on all nine fields, so they almost certainly implement the interface, though the compiler will have the last word. The program creates this view in code with a context and elsewhere binds a view model to it as data context. Neither the constructors nor the overridden signatures change, so both keep working. I add no locking: the present code has none, and the whole sequence probably runs on the main thread, where the interruption is a nested call. The comments on the fields, the token and the release method need to match the new rules.

A test should use a subclass that exposes the two protected methods, with factories registered in the resolver that return counting fakes. The drawings, crosshair and trade collection factories are the convenient places to trigger teardown from inside Create. For each, the fake returned by that call should be disposed once, and no later factory should be asked for anything. I would run the drawings case on a full-screen chart and on a smaller one. Two setups in a row should leave the first set disposed once and the second alive, and an uninterrupted setup followed by two teardowns should dispose each fake exactly once.

@@ -4,10 +4,12 @@
  * IMainPanelViewModel. Prebind puts the current view-model values into the axes, price lines, grid
  * area and crosshair panel straight away and returns Delayed; CreateBindings then keeps those
  * views, plus the warning, scroll-to-end, separator and symbol-selector views, in step with the
- * view model. CreateControllersIfPossible builds gesture and overlay controllers over the grid
- * area, and DisposeControllersIfNeeded cancels the shared token and disposes and clears every
- * controller field.
+ * view model. CreateControllersIfPossible releases any earlier controllers and builds gesture and
+ * overlay controllers over the grid area, each of which is kept only while the token of that call
+ * is live. DisposeControllersIfNeeded cancels the token and clears and disposes every controller
+ * field.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Android.Content;
 using Android.Runtime;
@@ -55,9 +57,9 @@
 public class MainPanelView : ChartViewWithInnerControllers<MainPanelView, IMainPanelViewModel>
 {
     /// <summary>
-    /// Every controller field is assigned in CreateControllersIfPossible and released and set back
-    /// to null in DisposeControllersIfNeeded. Only the drawings controller is created for every
-    /// chart size; the others exist only on a full-screen chart.
+    /// Every controller field is assigned through TryKeep while CreateControllersIfPossible runs,
+    /// and is set back to null and released in DisposeControllersIfNeeded. Only the drawings
+    /// controller is created for every chart size; the others exist only on a full-screen chart.
     /// </summary>
     private AutoScaleController _autoScaleController;
     private IChartPriceScrollableCollectionController _chartTradeCollectionController;
@@ -66,9 +68,9 @@
     private PanelResizeWithDragGestureController _panelResizingGestureRecognizerHandler;
     private PanelZoomController _panelZoomController;
     /// <summary>
-    /// Created only on the full-screen path. DisposeControllersIfNeeded cancels it and sets it to
-    /// null, and CreateControllersIfPossible checks it to stop building controllers once that has
-    /// happened.
+    /// Belongs to the controllers of the latest CreateControllersIfPossible call, whatever the
+    /// chart size. DisposeControllersIfNeeded cancels it and sets it to null. The call that created
+    /// it keeps its own reference, and so still sees the cancellation after this field is cleared.
     /// </summary>
     private IPrivateCancellationToken _privateCancellationToken;
     private ScaleToFitOnDoubleTapController _scaleToFitOnDoubleTapController;
@@ -206,6 +208,15 @@
             return;
         }
 
+        // Releases whatever an earlier call built, so that no field is overwritten while its
+        // controller is still attached to the views.
+        DisposeControllersIfNeeded();
+
+        // The local reference outlives the field, which DisposeControllersIfNeeded clears. If that
+        // method runs while this one is still building, TryKeep sees the cancellation here.
+        IPrivateCancellationToken cancellationToken = new PrivateCancellationToken();
+        _privateCancellationToken = cancellationToken;
+
         var panelViewModel = newViewModel;
         var panelContext = panelViewModel.PanelContext;
         var chartContext = panelContext.ChartContext;
@@ -216,49 +227,66 @@
 
         // The drawings controller is created for every chart size, before the full-screen check,
         // and gets AllDrawingsMatchFilter.Instance as its filter.
-        _drawingsController = Application.Resolver.Instance.Resolve<IDrawingsControllerFactory>()
+        var drawingsController = Application.Resolver.Instance.Resolve<IDrawingsControllerFactory>()
             .Create(
                 drawingViewCollection,
                 MainPanelGridArea,
                 panelViewModel.PanelContext,
                 AllDrawingsMatchFilter.Instance);
 
+        // A disposal during the call above cancels the token on any chart size, and then the
+        // full-screen controllers below must not be built either.
+        if (!TryKeep(drawingsController, ref _drawingsController, cancellationToken))
+        {
+            return;
+        }
+
         // Scroll, zoom, auto-scale, double-tap, crosshair, trade-collection, panel-zoom and resize
         // controllers exist only on a full-screen chart. On other sizes only the drawings
         // controller above is created.
         if (chartContext.ChartSize == ChartSize.FullScreen)
         {
-            // A new token is created before the controllers below. If DisposeControllersIfNeeded
-            // runs while they are being built, it cancels this token and clears the field.
-            _privateCancellationToken = new PrivateCancellationToken();
-
-            _scrollController = CreateScrollController(MainPanelGridArea, panelViewModel);
-            _scaleToFitOnDoubleTapController = CreateScaleToFitOnDoubleTapController(newViewModel, YAxis);
-            _zoomController = CreateZoomController(MainPanelGridArea, panelViewModel);
-            _autoScaleController = CreateAutoScaleController(panelViewModel);
-            _crosshairPanelController = Resolve<ICrosshairPanelControllerFactory>()
-                .Create(true, panelContext, panelViewModel.CrosshairToolPanelViewModel, MainPanelGridArea);
-
-            // Catches disposal that happened while the first five controllers were being created.
-            // In that case the field is null or canceled, and the trade-collection, panel-zoom and
-            // resize controllers are not built.
-            if (_privateCancellationToken == null || _privateCancellationToken.IsCanceled)
+            // The operators short-circuit, so each controller is built only after the one before it
+            // was kept, and a cancellation stops the sequence at that point.
+            if (!TryKeep(CreateScrollController(MainPanelGridArea, panelViewModel), ref _scrollController, cancellationToken)
+                || !TryKeep(CreateScaleToFitOnDoubleTapController(newViewModel, YAxis), ref _scaleToFitOnDoubleTapController, cancellationToken)
+                || !TryKeep(CreateZoomController(MainPanelGridArea, panelViewModel), ref _zoomController, cancellationToken)
+                || !TryKeep(CreateAutoScaleController(panelViewModel), ref _autoScaleController, cancellationToken))
             {
                 return;
             }
 
-            _chartTradeCollectionController = Resolve<IChartPriceScrollableCollectionControllerFactory>()
+            var crosshairPanelController = Resolve<ICrosshairPanelControllerFactory>()
+                .Create(true, panelContext, panelViewModel.CrosshairToolPanelViewModel, MainPanelGridArea);
+
+            if (!TryKeep(crosshairPanelController, ref _crosshairPanelController, cancellationToken))
+            {
+                return;
+            }
+
+            var chartTradeCollectionController = Resolve<IChartPriceScrollableCollectionControllerFactory>()
                 .Create(
                     panelContext,
                     panelViewModel.ChartPriceScrollables,
                     MainPanelGridArea);
 
+            if (!TryKeep(chartTradeCollectionController, ref _chartTradeCollectionController, cancellationToken))
+            {
+                return;
+            }
+
             // The colour is passed as a lambda rather than a value, so later changes to
             // SeparatorViewColor from the binding reach the controller without it being rebuilt.
-            _panelZoomController = new PanelZoomController(this, SeparatorView, () => SeparatorViewColor, YAxis, newViewModel);
+            var panelZoomController = new PanelZoomController(this, SeparatorView, () => SeparatorViewColor, YAxis, newViewModel);
+
+            if (!TryKeep(panelZoomController, ref _panelZoomController, cancellationToken))
+            {
+                return;
+            }
+
             // The resize gesture listens on two touch areas, the separator's resize area and the
             // panel's own resize area, and recolours SeparatorView through the same colour lambda.
-            _panelResizingGestureRecognizerHandler = new PanelResizeWithDragGestureController(
+            var panelResizingController = new PanelResizeWithDragGestureController(
                 this,
                 SeparatorView.NotNull(),
                 () => SeparatorViewColor,
@@ -268,6 +296,8 @@
                     SeparatorResizeArea.NotNull(),
                     ResizeArea.NotNull()
                 });
+
+            TryKeep(panelResizingController, ref _panelResizingGestureRecognizerHandler, cancellationToken);
         }
     }
 
@@ -277,6 +307,37 @@
     private static T Resolve<T>()
     {
         return Application.Resolver.Instance.Resolve<T>();
+    }
+
+    /// <summary>
+    /// Takes over a controller that has just been built. While the token is live, the controller
+    /// goes into its field and the result is true. Once the token is canceled, the controller is
+    /// disposed at once and the result is false.
+    /// </summary>
+    private static bool TryKeep<T>(T controller, ref T controllerField, IPrivateCancellationToken cancellationToken)
+        where T : class, IDisposable
+    {
+        if (cancellationToken.IsCanceled)
+        {
+            // The field may already belong to a newer set of controllers, so it is not touched.
+            controller?.Dispose();
+            return false;
+        }
+
+        controllerField = controller;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties a controller field before disposing what it held, so that a nested call to
+    /// DisposeControllersIfNeeded cannot dispose the same controller a second time.
+    /// </summary>
+    private static void ReleaseController<T>(ref T controllerField)
+        where T : class, IDisposable
+    {
+        var controller = controllerField;
+        controllerField = null;
+        controller?.Dispose();
     }
 
     /// <summary>
@@ -438,9 +499,9 @@
     }
 
     /// <summary>
-    /// Every field is disposed through a null-conditional call and then set to null. A second call,
-    /// or a call after a non-full-screen creation where most fields stay null, does nothing
-    /// further.
+    /// Every field is set to null and the controller it held is disposed. Fields that are already
+    /// null are passed over, so a second call does nothing further, and a call after a
+    /// non-full-screen creation releases only the drawings controller.
     /// </summary>
     protected override void DisposeControllersIfNeeded()
     {
@@ -449,33 +510,18 @@
         _privateCancellationToken?.Cancel();
         _privateCancellationToken = null;
 
-        _scrollController?.Dispose();
-        _scrollController = null;
-
-        _autoScaleController?.Dispose();
-        _autoScaleController = null;
-
-        _scaleToFitOnDoubleTapController?.Dispose();
-        _scaleToFitOnDoubleTapController = null;
-
-        _crosshairPanelController?.Dispose();
-        _crosshairPanelController = null;
-
-        _zoomController?.Dispose();
-        _zoomController = null;
-
-        _chartTradeCollectionController?.Dispose();
-        _chartTradeCollectionController = null;
+        ReleaseController(ref _scrollController);
+        ReleaseController(ref _autoScaleController);
+        ReleaseController(ref _scaleToFitOnDoubleTapController);
+        ReleaseController(ref _crosshairPanelController);
+        ReleaseController(ref _zoomController);
+        ReleaseController(ref _chartTradeCollectionController);
 
         // The drawings controller is disposed whatever the chart size, because it is the one
         // controller created on every path.
-        _drawingsController?.Dispose();
-        _drawingsController = null;
-
-        _panelZoomController?.Dispose();
-        _panelZoomController = null;
-
-        _panelResizingGestureRecognizerHandler?.Dispose();
-        _panelResizingGestureRecognizerHandler = null;
+        ReleaseController(ref _drawingsController);
+
+        ReleaseController(ref _panelZoomController);
+        ReleaseController(ref _panelResizingGestureRecognizerHandler);
     }
 }
